After an email description has been parsed, callers cannot see everything the text said. IsHtml and IsHighPriority can be assigned but not read, so nobody can ask a parsed EmailInfo whether it is HTML or high priority. A well-formed entry whose name Parse does not know is dropped without a trace, so a misspelled entry looks the same as one that was never there. Let callers read both flags, and let them see which entries were not understood, in their original order. Parse must accept and reject the same input as before, and the text from Value must stay the same.

Parse is the way a textual description becomes an EmailInfo, and what matters afterwards is what a caller can learn from the result. Two things get lost at that point. IsHtml and IsHighPriority have a setter and no getter, so what Parse stores in them stays private. And when an entry's name matches none of the known ones, control simply reaches the end of the loop body and the next line is taken up.

The flag half is the simpler one. Each property is a single line holding only a set accessor, which assigns the field and clears the cached text by setting this.value to null. The fields already carry the right answer; there is just no way to ask for it. I add a getter returning the field to each and leave the setter's two statements as they are. Code that only assigns the flags compiles and behaves as it does now. The summaries say "Sets a value", which stops being true, so they become "Gets or sets".

For the dropped entries, the bottom of the loop is the natural place to act. The last recognised branch ends in continue, and the other recognised names leave the loop body the same way, so only an entry that matched nothing gets past the final closing brace. One statement there, adding the line to a list on the result, catches exactly those entries. I don't need a flag or an else chain, and the comparisons stay untouched.

The tempting alternative is to throw on an unknown name, since Parse already throws for badly shaped lines. That would break text which parses today, probably including descriptions with harmless extra entries. Recording the entry leaves the choice with the caller: one that wants strictness can check whether the list is empty, and one that doesn't care does nothing.

I also considered storing name and value as a pair instead of the line. An entry has three parts, though, and a pair would drop the last one; and if I took the name from the lower-cased copy used for comparison, I would lose its spelling too. The trimmed line keeps all of it, which is what someone hunting a typo wants to see. A list also keeps duplicates and order, which a dictionary keyed by name would not.

Take an input whose first line is a@example.com and whose second is X-Tag;blue; and assume X-Tag is not one of the recognised names. Under the present lines the result carries the address, and nothing on it hints that a second line existed. Under the new ones UnrecognizedLines has one element, X-Tag;blue; with its capitals and its trailing semicolon. If the text has only the address line, the collection is empty, never null, because the list is created by the field initializer and so exists whichever constructor runs.

For the flags, take an instance where IsHtml has been set to true. Reading info.IsHtml is a compile error today because the property has no get accessor; with the getter it returns true, and false on an instance where nobody set it. That false does not separate "the text said no" from "the text said nothing". Both states already share one bool, and I don't see a need for a third.

The collection should be readable from outside but not writable, since it reports what Parse found and is not another way to build an email. I return ReadOnlyCollection<string> through AsReadOnly, which wraps the private list without copying it and needs two more using directives. Parse is a static member of the same class, so it can fill the private field directly and no public adder is required.

Value needs a decision as well. Appending the unknown lines to it would alter the text produced for descriptions that parse fine today, and whatever consumes that text may depend on its exact form. So I leave the building of the text alone and say in the summary of Value that these lines are not part of it. It follows that recording a line has no reason to clear the cached text. Parse has no documentation of its own, so I also describe the line format, the exceptions and what becomes of unknown entries there, because that is where a caller would look.

A test should pin several things: both flags read back what was assigned; two unknown entries come back in order with their original casing; a description with only known entries gives an empty collection; and a line without exactly three parts still throws ArgumentException instead of landing in the list. One more check is worth having: Value for a description with an unknown entry equals Value for the same description without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace IronOcr.Extensions
@@ -20,6 +22,8 @@
             isHtml,
             isHighPriority;
 
+        private readonly List<string> unrecognizedLines = new List<string>();
+
         /// <summary>
         /// Gets or sets the email address of the recipient of this email.
         /// </summary>
@@ -61,17 +65,48 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether the body of this email is HTML.
+        /// Gets or sets a value indicating whether the body of this email is HTML.
         /// </summary>
         /// <value><c>true</c> if this instance is HTML; otherwise, <c>false</c>.</value>
-        public bool IsHtml { set { isHtml = value; this.value = null; } }
-
-        /// <summary>
-        /// Sets a value indicating whether the email should be treated as high priority.
+        public bool IsHtml
+        {
+            get { return isHtml; }
+            set { isHtml = value; this.value = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the email should be treated as high priority.
         /// </summary>
         /// <value><c>true</c> if this instance is high priority; otherwise, <c>false</c>.</value>
-        public bool IsHighPriority { set { isHighPriority = value; this.value = null; } }
-
+        public bool IsHighPriority
+        {
+            get { return isHighPriority; }
+            set { isHighPriority = value; this.value = null; }
+        }
+
+        /// <summary>
+        /// Gets the well-formed lines that <see cref="Parse"/> read but whose name it did not know,
+        /// trimmed and in the order in which they appeared.
+        /// </summary>
+        /// <value>The unrecognized lines; empty if there were none.</value>
+        public ReadOnlyCollection<string> UnrecognizedLines
+        {
+            get { return unrecognizedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parses the textual description of an email.
+        /// </summary>
+        /// <remarks>
+        /// The first line is the email address. Every further line has three parts separated by
+        /// semicolons: the name of the entry, its value and a last part that is not interpreted.
+        /// Lines with an unknown name are kept in <see cref="UnrecognizedLines"/>.
+        /// </remarks>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The email described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The text is empty, or a line after the first
+        /// does not have exactly three parts.</exception>
         public static EmailInfo Parse(string text)
         {
             if (text == null)
@@ -144,6 +179,8 @@
                         continue;
                     }
                 }
+                // Every known name continues above, so this one was not understood.
+                result.unrecognizedLines.Add(line);
             }
             return result;
         }
@@ -187,7 +224,8 @@
         }
 
         /// <summary>
-        /// Gets a value representing this email instance.
+        /// Gets a value representing this email instance. The lines in
+        /// <see cref="UnrecognizedLines"/> are not part of it.
         /// </summary>
         /// <value>The email.</value>
         public string Value
